After a battle the reward popup reveals its rows one at a time: gold, jewels, bonus, perfect, then the ad and OK buttons. A win with jewels and perfect takes two and a half seconds, and the player cannot skip it. Also, if the popup is set up again while an earlier reveal is still running, that old sequence keeps switching rows on over the new result, and it can even show the ad buttons after a loss. A tap should jump straight to the finished layout. The win and loss sequences should share one reveal that never outlives a fresh setup.

Today InitBattleResult fills the texts, rolls the ad multiplier and hides every row and both buttons. It then starts one of two coroutines with a bare StartCoroutine call. A win starts initBattleResult. A loss starts initBattleResult_lose, which is a near copy of the first half of the win sequence followed by the OK button. No handle to either coroutine is kept. So nothing in the class can stop a reveal that is already running, and nothing can tell whether one is running.

That causes two problems, and they have one cause. First, the player has no way to hurry the popup. Take a win with 250 gold, some jewels and perfectFlag set. The gold row appears at 0.5 s, jewels at 1.0, bonus at 1.5, perfect at 2.0, and the ad and OK buttons only at 2.5 s, with five clicks of battleResultSound along the way. A tap does nothing during that time. Second, InitBattleResult can run again before an earlier reveal ends. The result panel is probably reused between battles, and MainManager reaches it through GetComponent on resultPanel. In that case the earlier coroutine keeps going. It hides nothing but the jewel or perfect row, in its else branches. It switches the bonus row, the perfect row, adsbonusBtnGroupTr and okBtnObj back on at its own schedule, on top of the new setup. Suppose a win reveal starts at t = 0 and a loss setup follows at t = 1.0. The stale win sequence still turns on the bonus row at 1.5 s and the ad group at 2.5 s, and none of those should appear on a loss.

The fix is to keep the running reveal in a Coroutine field and a flag for which layout it reveals. InitBattleResult then stops any reveal still held in that field before it hides the rows. It starts the new reveal through the field. A new public method, meant to be wired to a tap on the popup, stops the held reveal and sets every row straight to its final state. That is the same state the coroutine would reach at its end.

Keeping two coroutines would mean the skip method has to know which one is running, and both would need the same handle bookkeeping at their ends. The two differ only in three places: the bonus step, the perfect step and the ad group at the end. So I fold initBattleResult_lose into initBattleResult and give it a win_flag parameter. The bonus step, including its wait and click, runs only when win_flag is true. The perfect step checks win_flag && perfectFlag, and its else branch still hides PerfectGoldObj as before. The last step calls adsbonusBtnGroupTr.gameObject.SetActive(win_flag) instead of SetActive(true). On a loss that group was already hidden a few lines earlier in InitBattleResult, so passing false changes nothing visible.

The timings must stay exactly as they are, so I check both paths. On a win the steps and waits are unchanged: 0.5 s to gold, an optional 0.5 s to jewels, 0.5 s to bonus, an optional 0.5 s to perfect, and 0.5 s to the buttons. On a loss the old sequence was 0.5 s to gold, an optional 0.5 s to jewels, then 0.5 s to OK. In the merged coroutine a loss skips both wrapped steps entirely, waits included, so it also gives 0.5 s, then an optional 0.5 s, then 0.5 s to OK. A loss with no jewels still shows gold at 0.5 s and OK at 1.0 s with two clicks, as it does today. The popup sound still plays only on a win, now in a small if ahead of the single StartCoroutine call.

When the coroutine reaches its last line it clears the field. So once the popup has fully appeared, the skip method finds nothing held and returns early. This matters because of showAdsGetAddResult. That method hides adsbonusBtnGroupTr while an ad or the reward popup runs. A tap that landed after the reveal would otherwise switch the ad group back on and let the player press it a second time. The early return makes a late tap harmless. The early return also covers a tap on a popup that was never initialised.

The skip method stops the coroutine, clears the field and shows the gold row. It sets GotJewelObj active only when got_jewel is above zero and writes got_jewel into GotJewelText, as the jewel step does. The text write is harmless when the row stays hidden. It shows the bonus row only on a win, the perfect row only on a win with perfectFlag, and the ad group only on a win. It always shows okBtnObj. It plays battleResultSound once, so the shortcut still gives feedback without a burst of clicks. The result of a skip is therefore exactly the layout the coroutine would have left behind. Take the example win above with a tap at 1.2 s. Today the tap does nothing and the buttons appear at 2.5 s. With the change, bonus, perfect, the ad group and OK all appear at 1.2 s, and only one extra click plays. A loss with jewels skipped at 0.7 s shows gold, jewels and OK, and no bonus, perfect or ad rows.

Stopping the previous reveal in InitBattleResult uses the same field. The stop happens before the rows are hidden, so the stale coroutine cannot switch anything on between the hide and the new start. Suppose a win setup runs at t = 0 and a loss setup runs again at t = 1.0. The first coroutine is stopped at 1.0, and only the loss sequence runs from then on. The stopped coroutine never reaches its final line, so it can never clear the handle of the new reveal.

One more lifecycle case needs care. Unity ends a GameObject's coroutines when the object is switched off. Switching the popup off mid-reveal would leave the field pointing at a reveal that no longer runs. The next tap would then call StopCoroutine on it and force the final layout onto a panel that is probably being reopened. So I add OnDisable. It calls StopCoroutine on the held reveal if there is one and clears the field. Stopping there also covers the rarer case where only the component is disabled and its coroutine would otherwise carry on untracked.

Callers see no difference in what they already use. InitBattleResult keeps its signature, so MainManager's call with true compiles and behaves as before. showAdsGetAddResultComplete, which Admob1N1Manager calls, is untouched, and so are the ad totals and GetBonusGoldAmount. The only new public surface is the skip method, which the scene must wire to a tap or an invisible full-panel button. The private coroutine gains a parameter, and its loss twin disappears. Nothing outside this class can start either one except by string name, and I expect nothing does, though that still has to be checked.

Comments need updating to match. The class header says InitBattleResult starts one of two coroutines, and it now starts one shared reveal that a tap can cut short. The remark next to the win_flag branch says a loss uses the shorter sequence. It now says the shared sequence leaves out the bonus, perfect and ad rows. The summary on the coroutine describes the win timings only, and it has to cover the loss timings as well, since the loss coroutine and its summary go away.

A test should pin down a few things. A loss never activates the bonus row, the perfect row or the ad group, whether it runs to the end or is skipped. A win with jewels and perfect ends with all rows visible either way. After a skip, the final step never fires later and re-shows anything. A tap after the reveal has ended does not bring back the ad group hidden by showAdsGetAddResult. Calling InitBattleResult twice in quick succession leaves only the second layout and only its timings.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward popup after a battle and offers an ad-boosted version of the reward.
  * InitBattleResult stores the gold, jewel and perfect values, fills the texts, rolls a random ad
- * multiplier, hides every row, and then starts one of two coroutines that reveal the rows one by
- * one at half-second steps. GetBonusGoldAmount returns the reward without the ad multiplier.
+ * multiplier, hides every row, and then starts one reveal coroutine that shows the rows one by
+ * one at half-second steps, leaving out the bonus, perfect and ad rows after a loss. A tap can cut
+ * the reveal short and jump to the finished layout. GetBonusGoldAmount returns the reward without
+ * the ad multiplier.
  * showAdsGetAddResult either goes straight to showAdsGetAddResultComplete or asks the ad manager
  * for a rewarded ad, and the complete method passes ads_gold and ads_jewel to the popup. All of
  * these read the fields that InitBattleResult sets, so it has to run first.
@@ -45,6 +47,10 @@
     public AudioSource  battleResultSound;
     public AudioSource  battleResultPopupSound;
 
+    /*  Reveal sequence  */
+    Coroutine           revealRoutine;
+    bool                revealWin;
+
 
 
 
@@ -106,6 +112,13 @@
         }
         
 
+
+        // A reveal still running from an earlier call would keep switching rows on over the new
+        // layout, so it is stopped before anything is hidden again.
+        if (revealRoutine != null){
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
 
         // All rows and both buttons start hidden so the coroutine can reveal them in order.
         GotGoldText.transform.parent.gameObject.SetActive(false);
@@ -115,23 +128,22 @@
         adsbonusBtnGroupTr.gameObject.SetActive(false);
         okBtnObj.SetActive(false);
 
-        // A loss plays no popup sound and uses the shorter sequence, which never shows the bonus,
-        // perfect or ad rows.
+        // A loss plays no popup sound, and the shared sequence then leaves out the bonus, perfect
+        // and ad rows.
+        revealWin = win_flag;
         if (win_flag){
             battleResultPopupSound.Play();
-            StartCoroutine(initBattleResult());
-        }
-        else{
-            StartCoroutine(initBattleResult_lose());
-        }
-    }
-
-    /// <summary>
-    /// Rows appear at 0.5 s steps with a click each, and the optional steps add time. With jewels
-    /// and perfect, gold shows at 0.5 s, jewels at 1.0, bonus at 1.5, perfect at 2.0, and the ad
-    /// and OK buttons at 2.5.
-    /// </summary>
-    IEnumerator initBattleResult(){
+        }
+        revealRoutine = StartCoroutine(initBattleResult(win_flag));
+    }
+
+    /// <summary>
+    /// Rows appear at 0.5 s steps with a click each, and the optional steps add time. After a win
+    /// with jewels and perfect, gold shows at 0.5 s, jewels at 1.0, bonus at 1.5, perfect at 2.0,
+    /// and the ad and OK buttons at 2.5. After a loss the bonus and perfect steps are left out, so
+    /// only the OK button follows gold and jewels, 0.5 s after the last of them.
+    /// </summary>
+    IEnumerator initBattleResult(bool win_flag){
         yield return new WaitForSeconds(0.5f);
         GotGoldText.transform.parent.gameObject.SetActive(true);
         battleResultSound.Play();
@@ -150,54 +162,54 @@
         }
 
 
+        if (win_flag){
+            yield return new WaitForSeconds(0.5f);
+            battleResultSound.Play();
+            BonusGoldText.transform.parent.gameObject.SetActive(true);
+        }
+
+
+        if (win_flag && perfectFlag){
+            yield return new WaitForSeconds(0.5f);
+            battleResultSound.Play();
+
+            PerfectGoldObj.SetActive(true);
+        }
+        else{
+            PerfectGoldObj.SetActive(false);
+        }
+
         yield return new WaitForSeconds(0.5f);
         battleResultSound.Play();
-        BonusGoldText.transform.parent.gameObject.SetActive(true);
-
-
-        if (perfectFlag){
-            yield return new WaitForSeconds(0.5f);
-            battleResultSound.Play();
-
-            PerfectGoldObj.SetActive(true);
-        }
-        else{
-            PerfectGoldObj.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        adsbonusBtnGroupTr.gameObject.SetActive(win_flag);
+        okBtnObj.SetActive(true);
+
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short and shows the finished layout at once, with one click instead of
+    /// one per row. Meant for a tap on the popup; it does nothing once the reveal has ended, so it
+    /// cannot bring back the ad buttons after they were hidden for an ad.
+    /// </summary>
+    public void SkipBattleResultReveal(){
+        if (revealRoutine == null){
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        GotGoldText.transform.parent.gameObject.SetActive(true);
+        GotJewelObj.SetActive(got_jewel > 0);
+        GotJewelText.text = got_jewel.ToString();
+
+        BonusGoldText.transform.parent.gameObject.SetActive(revealWin);
+        PerfectGoldObj.SetActive(revealWin && perfectFlag);
+        adsbonusBtnGroupTr.gameObject.SetActive(revealWin);
+        okBtnObj.SetActive(true);
+
         battleResultSound.Play();
-        adsbonusBtnGroupTr.gameObject.SetActive(true);
-        okBtnObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// The loss sequence shows gold, then jewels if there are any, and then only the OK button
-    /// after another 0.5 s.
-    /// </summary>
-    IEnumerator initBattleResult_lose(){
-        yield return new WaitForSeconds(0.5f);
-        GotGoldText.transform.parent.gameObject.SetActive(true);
-        battleResultSound.Play();
-
-
-
-        if (got_jewel > 0){
-            yield return new WaitForSeconds(0.5f);
-            battleResultSound.Play();
-
-            GotJewelObj.SetActive(true);
-            GotJewelText.text = got_jewel.ToString();
-        }
-        else{
-            GotJewelObj.SetActive(false);
-        }
-
-
-        yield return new WaitForSeconds(0.5f);
-        battleResultSound.Play();
-
-        okBtnObj.SetActive(true);
     }
 
     /// <summary>
@@ -217,6 +229,15 @@
         return tmpGetGold;
     }
 
+    void OnDisable(){
+        // Switching the popup off ends the reveal, so the handle is cleared rather than left
+        // pointing at a sequence that no longer runs.
+        if (revealRoutine != null){
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
     IEnumerator PlayBattleResult(){
         yield return new WaitForSeconds(0.1f);
 
